Each of the thirteen default columns of the RptSaveCardPaysumVip report spells out all sixteen properties, ten of them identical in every entry, and carries a hand-typed orderIndex. Inserting or moving a column means renumbering every entry after it, and a slip in a shared value is hard to spot. Each column should state only what sets it apart, and its order should follow from where it is listed. The columns returned today must stay exactly the same.

Get returns a list of thirteen entries, each written as one very long initializer. Reading across them, only field, title, width, align, formatter and orderIndex ever differ. The other ten properties, from flag and halign through to editable and operId, hold the same value in every entry. The information that matters, such as consum_amt being right-aligned at width 90 with the "amount" formatter, is buried among values that say nothing about that column.

The numbering is the more practical problem. orderIndex is typed by hand although it always equals the entry's position in the list. If someone puts a new column between vip_tel, which has 7, and oper_id, which has 8, the new one needs 8 and five existing entries have to move up by one. If they forget, two columns share index 8 and nothing in this code objects. The position in the list already carries the order, so the number should be derived from it.

I put the shared values in one private method, Column, which takes field, title and width, with align and formatter as optional arguments defaulting to "left" and "". Nine of the thirteen columns use exactly those defaults, so they shrink to three arguments, and the four money columns name "right" and "amount" explicitly. A separate method for money columns would also work, but with only four uses it would add a second place that has to agree on the shared values. Passing the index as an argument would shorten the rows too, yet it would leave the renumbering chore in place, so a loop over the finished list assigns it instead.

For card_type, the present entry has width 100, align "left", formatter "" and orderIndex 0. Column("card_type", "会员等级", 100) gives the same width, alignment and formatter, and the loop sets orderIndex to 0 because the entry is first. For consum_amt, the present entry has width 90, align "right", formatter "amount" and orderIndex 9. The new call passes those three values, and the entry is tenth in the list, so it gets 9 again. With a column inserted after vip_tel, the new entry would get 8 and oper_id would get 9 with no further work.

The signature of Get stays as it is, and every call still builds new entries in a new list, so a caller that alters its copy affects no one else. Column is private, which keeps the public surface unchanged. The class summary does need a correction, though: it says Get is the only member, which stops being true, so it should speak of the only public member. The comment that every entry is sortable, visible and printable still holds, and now a single initializer backs it.

A test should pin the complete result, not only the count: all sixteen properties of all thirteen entries, compared with the values written out today. It should also check that orderIndex equals the list position for every entry, and that two calls return separate lists with separate entries. The titles deserve an exact comparison, since they are retyped into the shorter rows and a wrong character there would compile without complaint.

@@ -11,7 +11,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// IColumnSettings implementation whose only member is the stateless Get.
+    /// IColumnSettings implementation whose only public member is the stateless Get.
     /// </summary>
     public class RptSaveCardPaysumVip : IColumnSettings
     {
@@ -29,26 +29,40 @@
             // code, as their titles show.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>
             { 
-				new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = "card_type", title = "会员等级", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 0,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = "card_id", title = "会员ID", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 1,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 2,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = "card_status", title = "卡状态", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 3,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = "branch_no", title = "发卡门店", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 4,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = "branch_name", title = "发卡门店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 5,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = "vip_name", title = "会员姓名", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 6,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = "vip_tel", title = "电话", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 7,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = "oper_id", title = "发卡人编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 8,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = "consum_amt", title = "充值金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 9,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = "cons_amt", title = "消费金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 10,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = "settle_amt", title = "结存金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 11,editable="", operId = "" },
-                new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = "real_amt", title = "实付金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint ="1", styler = "", orderIndex = 12,editable="", operId = "" },
+                Column("card_type", "会员等级", 100),
+                Column("card_id", "会员ID", 100),
+                Column("card_no", "会员卡号", 100),
+                Column("card_status", "卡状态", 100),
+                Column("branch_no", "发卡门店", 100),
+                Column("branch_name", "发卡门店名称", 100),
+                Column("vip_name", "会员姓名", 110),
+                Column("vip_tel", "电话", 110),
+                Column("oper_id", "发卡人编码", 100),
+                Column("consum_amt", "充值金额", 90, "right", "amount"),
+                Column("cons_amt", "消费金额", 90, "right", "amount"),
+                Column("settle_amt", "结存金额", 90, "right", "amount"),
+                Column("real_amt", "实付金额", 90, "right", "amount"),
 
             };
 
             // Every entry is sortable, visible and printable, and none sets a checkbox, editor,
             // styler or operId. The widths add up to 1280: seven at 100, two at 110 and four at
             // 90.
+
+            // The position in the list above is the display order.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
             return columns;
+        }
+
+        /// <summary>
+        /// Builds one entry with the values shared by all columns. Get assigns its orderIndex.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting { flag = "RptSaveCardPaysumVip", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = "" };
         }
     }
 }
